A saved grid layout cannot be given another name. The only way is to save it again under the new name and delete the old one, which loses its creation date and leaves the default pointing at the old name. Let callers rename a layout, keeping its default and current status. Refuse the preset, names already taken and unusable names, and tell the caller when nothing was renamed.

The header says what callers can do with layouts: list, save, restore, delete and choose a default. Renaming is absent. RemoveLayout resolves a path from the layout name and deletes the file, and nothing else follows the name. Since the name is part of the file name "<key>.<layout name>.xml", and the default is kept separately in DefaultName.ini, a user with a badly named layout has to save a second one, delete the first and set the default again by hand.

I want a single operation that moves the file and then brings along the two places that remember the name: the ini entry and _CurrentLayoutName. Building it from a save followed by RemoveLayout is the obvious alternative, but saving writes whatever the view looks like at that moment, which need not be the layout being renamed. It would also give the file a fresh creation time. A move keeps both the content and the date. I do the move first, so if it throws because the file is locked, the default and the current name still refer to a file that exists.

Take the key A.MainForm.gridView1.Orders with a layout Wide that is both default and current. Today, RemoveLayout("Wide") after saving Narrow deletes the Wide file while the ini still says Wide. With RenameLayout("Wide", "Narrow") the file ending in Orders.Wide.xml becomes Orders.Narrow.xml, the default becomes Narrow, the current name becomes Narrow and the result is true. If a Narrow file already exists, the result is false and neither file is touched.

Some names need refusing. The preset must stay where CreateDefaultLayout looks for it. An empty name has to be stopped early, because the path lookup turns it into the preset. A new name with a dot would come back from the listing cut to its last part, and characters that are invalid in file names would only make the move throw. Changing wide to Wide deserves care: on Windows both names reach the same file, so the check for a taken name has to let that case through. For the same reason I compare the default and the current name without regard to case; otherwise passing wide for a default stored as Wide would move the file and strand the default. I return a bool rather than throw, since a taken name is an ordinary user mistake that a dialog can answer.

A test should pin down that the renamed file has the same content, that the default and current names follow only when they referred to the renamed layout, and that a taken name, a missing source, the preset, an empty name and a name like a.b all return false with the files unchanged. A rename that differs only in case should succeed. The header sentence needs to mention renaming too. Any screen that manages layouts still has to offer the action, which is separate work.

@@ -1,6 +1,6 @@
 /*
  * Stores DevExpress GridView layouts as XML files in Config\GridLayout under the application's
- * startup folder and lets callers list, save, restore, delete and choose a default among them.
+ * startup folder and lets callers list, save, restore, rename, delete and choose a default among them.
  * Each grid is keyed by its form's full type name, the view's name and a config name, and each
  * layout is the file "<key>.<layout name>.xml". The default layout name per key is kept in
  * DefaultName.ini in the same folder. The constructor reads that default into the current layout
@@ -247,6 +247,47 @@
         }
 
         /// <summary>
+        /// 重命名某个布局，默认布局名和当前布局名随之更新
+        /// </summary>
+        /// <param name="layoutName"></param>
+        /// <param name="newName"></param>
+        /// <returns>没有重命名时返回false</returns>
+        public bool RenameLayout(string layoutName, string newName)
+        {
+            // The preset keeps its name, because CreateDefaultLayout looks for it under that name.
+            if (string.IsNullOrEmpty(layoutName) || layoutName == DEF_LAYOUT_NAME || string.IsNullOrEmpty(newName))
+            {
+                return false;
+            }
+            // GetLayoutNameList shows only the text after the last dot, so a dotted name could not
+            // be found again from the list.
+            if (newName.IndexOf('.') != -1 || newName.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+            {
+                return false;
+            }
+
+            string xmlFile = GetConfigFilePath(layoutName);
+            string newFile = GetConfigFilePath(newName);
+            // Names that differ only in case mean the same file on Windows, so that rename is allowed.
+            bool sameFile = string.Equals(layoutName, newName, StringComparison.OrdinalIgnoreCase);
+            if (!System.IO.File.Exists(xmlFile) || (!sameFile && System.IO.File.Exists(newFile)))
+            {
+                return false;
+            }
+
+            System.IO.File.Move(xmlFile, newFile);
+            if (string.Equals(GetDefaultLayoutName(), layoutName, StringComparison.OrdinalIgnoreCase))
+            {
+                this.SetDefault(newName);
+            }
+            if (string.Equals(_CurrentLayoutName, layoutName, StringComparison.OrdinalIgnoreCase))
+            {
+                _CurrentLayoutName = newName;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 设置某个布局为默认布局
         /// </summary>
         public void SetDefault(string layoutName)
